When a plugin's encryption setting no longer matches its existing database, the data is migrated automatically, but only if the database server is local. Against an external server, initialization stops with a NotSupportedException and the plugin cannot use its store until someone converts the database by hand.

Please make this migration work on external servers too, without touching the local disk. An interrupted run must finish on the next start without losing documents. Because finishing can mean copying everything again, OnBeforeMigration should also fire in that case. Migration on a local server should behave as it does now.

The gap is in MigrateOrCreateDatabase. Once the encryption state is known to differ, the code asks IsUsingRemoteDatabaseServer and throws NotSupportedException with MigrationNotSupportedMessage. The constant's comment gives the reason: the migration deletes and moves data folders on the local disk. Those folders belong to the server, so on a remote machine the plugin cannot reach them, and the refusal is honest rather than careless.

The restriction comes only from the way the files are handled, though. Creating the "-Migration" database, copying documents into it and hard-deleting the original all go through the store. The only disk work is clearing a leftover migration folder and later moving that folder into the original's place, after removing any folder still there. If the move is replaced by something the server can do itself, the rest of the procedure carries over.

The replacement I choose is a second copy. The documents go from the original into the migration database, the original is hard-deleted and registered again with the migrated settings, and the documents come back. That costs twice the transfer, but it uses only operations the file already performs, and the data ends up under the original name in the original's own data directory.

A cheaper route would be to register the original name against the migration database's data directory and skip the copy back. I reject it because the next migration would want that same "-Migration" directory while it is in use. Deleting the original and copying straight into a new one is not possible either, since both need the same name. The intermediate database also proves that the server can load a database with the new settings before anything is deleted.

The hard part is interruption. ResolvePendingMigration reads a migration document that is not Disabled as a migration that has not started, and it hard-deletes that database. Locally this is right, because the copy is disabled as soon as it is complete. Remotely the migration database has to be readable for the copy back, so it stays enabled. Under the present rule, a crash after the original is deleted would make the next start delete the only remaining data.

So the remote route needs its own record of progress, and I keep it in the settings of the migration database's document, which is where the resolver already looks. There are two recorded stages: DocumentsCopied, after which the original may be replaced at any time, and DocumentsCopiedBack, after which the migration database may go. No recorded stage means the first copy is not known to have finished, the original is untouched, and the existing rollback is still correct. The stage has to be examined before the Disabled flag, or the rollback wins.

Resuming from DocumentsCopied is deliberately blunt: drop whatever stands under the original name, recreate it and copy everything back. The original may be intact, missing or half filled at that point, and telling these apart gains nothing because the migration database is complete in every case. The store is only returned at the end of the chain, so the plugin cannot yet have written anything to the half-filled original through it. A missing original is checked for first, because I would rather not depend on how WithoutDatabase treats a name that does not exist.

The second stage earns its place when the final hard delete fails. Without it, every later start would delete a good original and copy all the documents again. With it, the next start only waits for the original to load and then removes the leftover. I make that wait part of the deletion step itself, so the copy never goes before the database that replaces it has answered.

Take a plugin database "N1.Orders" on a remote server, stored unencrypted, whose plugin now carries the encryption attribute. Under the present lines, Encrypt is true, the existing document has no encryption bundle, and the outcome is the NotSupportedException. Under the new ones, "N1.Orders-Migration" is created encrypted and filled, marked DocumentsCopied, "N1.Orders" is deleted and registered again with those settings, the documents return, the stage becomes DocumentsCopiedBack, and the migration database is hard-deleted.

Now suppose that run dies during the copy back. The next start finds "N1.Orders-Migration" with Disabled false. By the Disabled test alone it would be rolled back and its documents lost. With the stage read first, the value is DocumentsCopied, so "N1.Orders" is deleted, registered and filled again. Had the process died during the first copy, no stage would be present and the rollback would run as it does today.

FromRestoringDatabaseDocument already builds the original's document from the migration database's document, including its encryption settings and metadata. I move that body into a helper used by both routes rather than build the document a second way, because reusing the stored settings also keeps a randomly generated key consistent between the two databases. The helper must drop the stage setting. Left in place, it would sit in the original's settings, the next migration would copy it into its new database, and an unfinished copy would look finished.

Locally the steps keep their order. The removal of a leftover migration folder now happens only when the server is not remote, since MigrationDatabasePath means nothing for another machine. FromCopyingDocuments still leads to FromDisablingMigrationDatabase for a local server, and removing a stage setting that a local migration never writes has no effect. A recorded stage that cannot be parsed makes Enum.Parse throw, which I prefer to treating it as absent, because absent means deletion.

OnBeforeMigration matters more on this route. The resolver that subscribes to it asks the plugins manager for endless time for the plugin, and a resumed remote migration copies the whole database again, so I raise the event there too. The DocumentsCopiedBack case is only a wait and a deletion and does not raise it. The change callers will notice is that the event can now come from resuming as well as from a fresh migration, and that the exception is gone.

Tests should pin down a remote migration in both directions, with all documents present under the original name and no migration database left. They should also cover a restart from each stage, including one where the original is missing, and two migrations in a row to prove that the stage does not leak into the restored settings. How Copy treats the server's own bookkeeping documents still has to be checked, since it now also runs between two encrypted databases. A local migration should be run as well, to show that it still moves the folder.

@@ -3,7 +3,9 @@
  * That first use connects to the server and finishes any interrupted encryption migration.
  * Otherwise it creates the database, or loads it; if the database's encryption bundle no longer
  * matches the plugin's encryption attribute, it migrates the data through a "-Migration" copy that
- * is disabled, moved into the original folder and re-registered under the original name. It then
+ * is disabled, moved into the original folder and re-registered under the original name. On a
+ * remote server, whose folders are out of reach, the original database is recreated instead and the
+ * documents are copied back into it, all through the server. It then
  * registers indexes found in the plugin assembly. Sessions are wrapped so that faults from their
  * exception monitoring reach PluginRavenRecovery, so PersistenceInfo and PluginRavenRecovery must
  * be set before first use.
@@ -31,11 +33,35 @@
     public class PluginPersistence : IPersistence, IPreparable
     {
         /// <summary>
-        /// MigrateOrCreateDatabase throws with this text when the encryption state must change on a
-        /// remote server, because the migration deletes and moves data folders on the local disk.
-        /// </summary>
-        private const string MigrationNotSupportedMessage =
-            "Migrating from/to encrypted database is not supported when using external database server.";
+        /// A migration on a remote server records its progress under this key, in the settings of
+        /// the migration database's document. The key never reaches the original database.
+        /// </summary>
+        private const string RemoteMigrationStageSetting = "Persistence/RemoteMigrationStage";
+
+        /// <summary>
+        /// The progress of a migration on a remote server. The names are stored in the migration
+        /// database's document, so an interrupted migration can only be resumed while they stay
+        /// the same.
+        /// </summary>
+        private enum RemoteMigrationStage
+        {
+            /// <summary>
+            /// The first copy is not known to be complete, so the original database still counts.
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// The migration database holds every document, and the original database may be
+            /// intact, missing or only partly refilled.
+            /// </summary>
+            DocumentsCopied,
+
+            /// <summary>
+            /// The original database is complete again, and only the migration database is left to
+            /// be deleted.
+            /// </summary>
+            DocumentsCopiedBack
+        }
 
         /// <summary>
         /// The continuation runs only when the monitoring task faults, not when it succeeds or is
@@ -77,7 +103,7 @@
             PersistenceEncryption = metadataAttributes.FirstOrDefault();
 
             // For example "N1.Orders" gives "N1.Orders-Migration", whose folder lies beside the
-            // original under DatabasesPath.
+            // original under DatabasesPath when the database server is local.
             MigrationDatabaseName = DatabaseName + "-Migration";
 
             _lazyDatabasesPath = new Lazy<string>(GetDatabasesPath);
@@ -131,8 +157,9 @@
         private IDocumentStore DocumentStore => _lazyDocumentStore.Value;
 
         /// <summary>
-        /// Starting with a no-op handler lets MigrateOrCreateDatabase raise the event without a
-        /// null check.
+        /// Raised before a migration starts, and before an interrupted migration on a remote server
+        /// is resumed by copying the documents back. Starting with a no-op handler lets both places
+        /// raise the event without a null check.
         /// </summary>
         public event EventHandler OnBeforeMigration = EmptyEventHandler;
 
@@ -224,8 +251,9 @@
         /// <summary>
         /// This is the first step of the migration chain: each From* step logs, does one step and
         /// calls the next, in the order create, copy, disable, hard-delete original, move folder,
-        /// restore document, delete migration document. ResolvePendingMigration re-enters the chain
-        /// midway after an interrupted run.
+        /// restore document, delete migration document. On a remote server the chain turns off after
+        /// the copy and continues with FromMarkingCompletedCopy. ResolvePendingMigration re-enters
+        /// either chain midway after an interrupted run.
         /// </summary>
         private IDocumentStore FromCreatingMigrationDatabase(IDocumentStore store, DatabaseDocument databaseDocument)
         {
@@ -239,8 +267,9 @@
             Logger.Write(LoggingEvents.Persistence.MigratingDatabaseWithRecreation, MigrationDatabaseName);
 
             // A folder left by an earlier failed attempt is removed so the new database starts
-            // empty.
-            if (MigrationDatabaseFolderExists)
+            // empty. The folders of a remote server cannot be reached from here; there the hard
+            // delete of the migration database is what removes its files.
+            if (!IsUsingRemoteDatabaseServer && MigrationDatabaseFolderExists)
             {
                 Directory.Delete(MigrationDatabasePath, true);
             }
@@ -252,7 +281,11 @@
         {
             Logger.Write(LoggingEvents.Persistence.ClonningDocumentsToDatabase, DatabaseName, MigrationDatabaseName);
             store.Copy(DatabaseName, MigrationDatabaseName);
-            return FromDisablingMigrationDatabase(store);
+            // The local chain is done with the server's view of the copy and moves its folder. The
+            // remote chain has to read the documents out of it again, so it must stay enabled.
+            return IsUsingRemoteDatabaseServer
+                ? FromMarkingCompletedCopy(store)
+                : FromDisablingMigrationDatabase(store);
         }
 
         private IDocumentStore FromDisablingMigrationDatabase(IDocumentStore store)
@@ -290,14 +323,27 @@
 
         private IDocumentStore FromRestoringDatabaseDocument(IDocumentStore store)
         {
+            RestoreDatabaseDocument(store);
+            return FromDeletingMigrationDatabase(store);
+        }
+
+        /// <summary>
+        /// Registers the original database again with the settings of the migration database, and
+        /// waits until it loads. Both the local and the remote chain use it.
+        /// </summary>
+        private void RestoreDatabaseDocument(IDocumentStore store)
+        {
             // The migration database's settings, including its encryption, are re-enabled and
             // stored under the original name. The server then opens the moved folder as the
-            // original database. The old metadata is kept, and "Id" is stripped from the JSON
-            // because the document key carries it.
+            // original database or, in the remote chain, starts an empty one. The old metadata is
+            // kept, and "Id" is stripped from the JSON because the document key carries it.
             var databaseDocument = store.DatabaseCommands.GetDatabaseDocument(MigrationDatabaseName);
             var newDatabaseDocument = databaseDocument.DataAsJson.JsonDeserialization<DatabaseDocument>();
             newDatabaseDocument.Disabled = false;
             newDatabaseDocument.Id = DatabaseName;
+            // A stage left in the original's settings would be inherited by the next migration
+            // database, whose unfinished copy would then pass for a finished one.
+            newDatabaseDocument.Settings.Remove(RemoteMigrationStageSetting);
 
             Logger.Write(LoggingEvents.Persistence.RestoringDatabaseDocument, MigrationDatabaseName, DatabaseName);
 
@@ -306,7 +352,6 @@
 
             // This waits on the store's default database, which is DatabaseName.
             store.WaitUntilDatabaseLoads(MaximumDatabaseLoadWaitTime);
-            return FromDeletingMigrationDatabase(store);
         }
 
         private IDocumentStore FromDeletingMigrationDatabase(IDocumentStore store)
@@ -319,9 +364,108 @@
         }
 
         /// <summary>
+        /// This is the first step of the remote chain after the shared create and copy steps. It
+        /// goes on in the order mark copy, replace original, copy back, mark copy back, hard-delete
+        /// migration database, and never touches the local disk.
+        /// </summary>
+        private IDocumentStore FromMarkingCompletedCopy(IDocumentStore store)
+        {
+            // The stage is recorded before the original is deleted. Until then an interrupted run
+            // is rolled back; from then on the migration database must not be thrown away.
+            SetRemoteMigrationStage(store, RemoteMigrationStage.DocumentsCopied);
+            return FromReplacingOriginalDatabase(store);
+        }
+
+        private IDocumentStore FromReplacingOriginalDatabase(IDocumentStore store)
+        {
+            // A resumed run may find the original already deleted, or recreated and only partly
+            // refilled. Whatever is there is dropped, because the migration database is complete.
+            if (store.DatabaseCommands.GetDatabaseDocument(DatabaseName) != null)
+            {
+                Logger.Write(LoggingEvents.Persistence.HardDeletingDatabase, DatabaseName);
+                store.WithoutDatabase(DatabaseName, hardDelete: true);
+            }
+
+            RestoreDatabaseDocument(store);
+            return FromCopyingDocumentsBack(store);
+        }
+
+        private IDocumentStore FromCopyingDocumentsBack(IDocumentStore store)
+        {
+            // The migration database may have to load first, after its settings were changed or
+            // after a restart.
+            store.WaitUntilDatabaseLoads(MigrationDatabaseName, MaximumDatabaseLoadWaitTime);
+
+            Logger.Write(LoggingEvents.Persistence.ClonningDocumentsToDatabase, MigrationDatabaseName, DatabaseName);
+            store.Copy(MigrationDatabaseName, DatabaseName);
+
+            // Once this is recorded, a failing delete below no longer causes the original to be
+            // replaced again on the next start.
+            SetRemoteMigrationStage(store, RemoteMigrationStage.DocumentsCopiedBack);
+            return FromHardDeletingMigrationDatabase(store);
+        }
+
+        private IDocumentStore FromHardDeletingMigrationDatabase(IDocumentStore store)
+        {
+            // The copy is given up only when the original database is known to load.
+            store.WaitUntilDatabaseLoads(MaximumDatabaseLoadWaitTime);
+
+            Logger.Write(LoggingEvents.Persistence.HardDeletingDatabase, MigrationDatabaseName);
+            // Unlike in the local chain, the migration database still has its own files, so
+            // deleting just its document would leave them on the server.
+            store.WithoutDatabase(MigrationDatabaseName, hardDelete: true);
+            return store;
+        }
+
+        /// <summary>
+        /// Returns NotRecorded when the document carries no stage. An unknown stage makes the parse
+        /// throw, since treating it as missing would lead to the migration database being deleted.
+        /// </summary>
+        private static RemoteMigrationStage GetRemoteMigrationStage(DatabaseDocument databaseDocument)
+        {
+            string stage;
+            return databaseDocument.Settings.TryGetValue(RemoteMigrationStageSetting, out stage)
+                ? (RemoteMigrationStage)Enum.Parse(typeof(RemoteMigrationStage), stage)
+                : RemoteMigrationStage.NotRecorded;
+        }
+
+        private void SetRemoteMigrationStage(IDocumentStore store, RemoteMigrationStage stage)
+        {
+            // The settings are read from the server and written back whole, with only the stage
+            // changed.
+            var databaseDocument = store.DatabaseCommands.GetDatabaseDocument(MigrationDatabaseName);
+            var settings = databaseDocument.DataAsJson.JsonDeserialization<DatabaseDocument>().Settings;
+            settings[RemoteMigrationStageSetting] = stage.ToString();
+
+            Logger.WriteDebug($"Migration of {DatabaseName} on the remote server has reached the stage {stage}.");
+            store.DatabaseCommands.SetDatabaseSettings(MigrationDatabaseName, settings);
+        }
+
+        /// <summary>
+        /// Resumes the remote chain from its recorded stage. The stage alone decides, because this
+        /// chain needs neither the Disabled flag nor the database folders.
+        /// </summary>
+        private IDocumentStore ResolvePendingRemoteMigration(IDocumentStore store, RemoteMigrationStage stage)
+        {
+            if (stage == RemoteMigrationStage.DocumentsCopiedBack)
+            {
+                Logger.Write(LoggingEvents.Persistence.ResolvingMigrationByDeletingMigrationDatabase, DatabaseName);
+                return FromHardDeletingMigrationDatabase(store);
+            }
+
+            Logger.Write(LoggingEvents.Persistence.ResolvingMigration, DatabaseName);
+
+            // Copying every document back can take as long as a new migration, so subscribers are
+            // notified here as well.
+            OnBeforeMigration(this, EventArgs.Empty);
+
+            return FromReplacingOriginalDatabase(store);
+        }
+
+        /// <summary>
         /// Returns null when no migration is pending or when an unstarted one is rolled back, so
         /// the caller goes on to MigrateOrCreateDatabase. Otherwise it resumes the chain after the
-        /// last step that finished and returns the store.
+        /// last step known to have finished and returns the store.
         /// </summary>
         private IDocumentStore ResolvePendingMigration(IDocumentStore store)
         {
@@ -333,6 +477,15 @@
             }
 
             var migrationDatasbase = migrationDatabaseDocument.DataAsJson.JsonDeserialization<DatabaseDocument>();
+
+            // This comes before the Disabled check: the remote chain keeps its migration database
+            // enabled, and the rollback below would delete what may be the only copy of the data.
+            var remoteMigrationStage = GetRemoteMigrationStage(migrationDatasbase);
+            if (remoteMigrationStage != RemoteMigrationStage.NotRecorded)
+            {
+                return ResolvePendingRemoteMigration(store, remoteMigrationStage);
+            }
+
             if (!migrationDatasbase.Disabled)
             {
                 //Migration has not yet actually started
@@ -407,11 +560,6 @@
                     LoggingEvents.Persistence.LoadingDatabase,
                     DatabaseName, Encrypt ? "encrypted" : "unencrypted");
                 return documentStore;
-            }
-
-            if (IsUsingRemoteDatabaseServer)
-            {
-                throw new NotSupportedException(MigrationNotSupportedMessage);
             }
 
             Logger.Write(
